Entering an event takes its fee in coins as soon as the match start is confirmed. If that match is then never played, for instance because the player backs out or the match fails to load, the coins are simply gone: the account offers no way to return them. We need a way to call off a started match that gives back exactly the fee that was paid, at most once, and lets a menu tell beforehand how many coins would come back. Free matches must return nothing, and a match that has been booked as finished must not be refundable.

StartMatch reads the fee of the selected event and, when there is one, sends a subtract request for that amount in the "CN" currency. When the server confirms, the callback updates the local balance and tells the caller to go on. Nothing remembers that a fee was paid or how large it was. From that moment the only match call left is FinishMatch, which books XP and prize money, so a match that is paid for but never played has no proper end.

Calling FinishMatch for such a match is no substitute. By its own description it gives half the XP for a draw, and an unplayed match that stands at 0:0 would count as one, while the prize money is only for a won match. The player would get XP for nothing and still be out of the fee. Treating it as a give-up books no XP, but the fee is lost all the same. I therefore want a separate call, CancelMatch, next to the other two.

The amount to return has to be what was actually charged. Reading the fee from the selected event again at cancel time looks shorter, but the selection can change between start and cancel, and it says nothing about whether the charge went through. So the account keeps the amount itself, in refundableFee, set only in the success callback of the subtract request. I set it before OnVirtualCurrencyChanged runs, so that anything reacting to the new balance probably already finds the matching fee. The getter is public because a leave dialog will want to say how many coins come back; the setter stays private.

Take an event with a fee of 50 and a player with 120 coins. Today the start brings the balance to 70, and if the match is abandoned it stays at 70. With the new call the start also leaves refundableFee at 50; CancelMatch sends an add request for 50, and on success the balance is 120 again with refundableFee at 0. For a free match refundableFee is 0, so CancelMatch reaches the helper with an amount of 0, which takes the early exit and reports success without asking the server anything.

A refund must not be paid twice for two quick taps on the same button. CancelMatch therefore copies the amount and sets refundableFee to 0 before the request goes out, so a second call finds nothing to return. If the request fails, the amount is put back so the caller can try again. I add it back rather than assign it, because a new match may have been paid for by the time the error arrives, and overwriting that fee would lose it. The price is that a second tap reports success while the first refund is still pending, which I accept.

The amount must also not outlive its match. StartMatch clears it first thing, so a start that is free, refused for lack of coins or failed leaves nothing from an earlier match to claim. A caller whose refund failed should therefore retry before starting again; otherwise that amount is dropped. FinishMatch clears it too, right at the top and not after the bookings, because a played match has used up its fee even when the booking itself runs into an error and has to be repeated.

For the payment itself, AddPrizeMoney already does what a refund needs: it skips amounts of 0 or less, credits "CN" and takes the same kind of callbacks. Only its name and its parameter tie it to prizes. I turn it into AddCoins with an amount parameter and let both FinishMatch and CancelMatch use it, instead of writing a second copy of the request. It is private, so no other file is affected, and prize money is booked just as before.

Two limits remain. CancelMatch only knows about a charge once it is confirmed, so a caller has to wait for the result of StartMatch before cancelling; I say so in its comment. The amount is also held in memory only, so closing the game in the middle of a match still loses the fee. Persisting it would raise the question of when a stored fee expires and which account it belongs to, which is more than this need calls for.

The signatures of StartMatch and FinishMatch do not change, and neither do their callbacks, so existing callers keep working without knowing about refunds. The menus that leave a match early still have to be pointed at CancelMatch for players to benefit; that is work for those files.

A test should pin down the round trip: start a paid match, check refundableFee, cancel, and see the balance back at its first value and refundableFee at 0. A second cancel must leave the balance alone. Cancelling after FinishMatch or after a free start must also return nothing, and a failed refund should leave the amount available for another try.

@@ -27,6 +27,12 @@
         }
     }
 
+    /// <summary>
+    /// Coins that CancelMatch would give back: the fee paid for the started match, 0 if the match
+    /// was free, is already finished or was cancelled.
+    /// </summary>
+    public int refundableFee { get; private set; }
+
     protected override GameEnginePlayerAccountProfile CreateProfile(bool isLocalUser)
     {
         return new PlayerAccountProfile(isLocalUser);
@@ -39,10 +45,14 @@
 
     /// <summary>
     /// Pays the fee of the selected event in coins. Without an event or fee the match starts at
-    /// once; with too few coins onNotEnoughCoins gets the missing amount.
+    /// once; with too few coins onNotEnoughCoins gets the missing amount. A paid fee can be taken
+    /// back with CancelMatch until the match is finished or another one is started.
     /// </summary>
     public void StartMatch(Action onResult, Action<int> onNotEnoughCoins, Action<GameEnginePlayerAccountErrorExecuteCloudScript> onError)
     {
+        // The fee of an earlier match does not belong to this one.
+        refundableFee = 0;
+
         EventConfiguration eventConfiguration = GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration;
         int fee = (eventConfiguration != null) ? eventConfiguration.Fee : 0;
 
@@ -65,6 +75,7 @@
 
         PlayFabClientAPI.SubtractUserVirtualCurrency(request, (ModifyUserVirtualCurrencyResult result) =>
         {
+            refundableFee = fee;
             OnVirtualCurrencyChanged(result);
             if (onResult != null) onResult();
         }, (PlayFabError error) =>
@@ -84,10 +95,14 @@
 
     /// <summary>
     /// Books the last match: its XP on the "XP" statistic (all of it for a win, half for a draw,
-    /// none for a loss or a give-up), then the prize money of a won match as coins.
+    /// none for a loss or a give-up), then the prize money of a won match as coins. The fee of
+    /// the match can no longer be refunded after this call.
     /// </summary>
     public void FinishMatch(int priceMoney, Action onResult, Action<GameEnginePlayerAccountError> onError)
     {
+        // A played match has used up its fee, even if the booking below fails.
+        refundableFee = 0;
+
         GameProfile profile = GameEngineSingleton<GameProfile>.Instance;
         MatchResults results = profile.matchResults;
         int xp = profile.GetXP(profile.selectedGameModeDefinition, profile.selectedEventConfiguration, profile.selectedDivisionDefinition, profile.selectedTeam1, profile.selectedTeam2, profile.gameSettingDifficultyLevel);
@@ -100,7 +115,26 @@
             xp /= 2;
         }
 
-        AddXP(xp, () => AddPrizeMoney(priceMoney, onResult, onError), onError);
+        AddXP(xp, () => AddCoins(priceMoney, onResult, onError), onError);
+    }
+
+    /// <summary>
+    /// Calls off a started match that was not played and gives its fee back in coins. Call it
+    /// only after StartMatch has reported its result. Without a refundable fee onResult is called
+    /// at once; after an error the fee stays refundable and the call can be repeated.
+    /// </summary>
+    public void CancelMatch(Action onResult, Action<GameEnginePlayerAccountError> onError)
+    {
+        // Taken before the request, so that a second call cannot refund the same fee again.
+        int fee = refundableFee;
+        refundableFee = 0;
+
+        AddCoins(fee, onResult, (GameEnginePlayerAccountError error) =>
+        {
+            // Added, not assigned: another match may have been paid in the meantime.
+            refundableFee += fee;
+            if (onError != null) onError(error);
+        });
     }
 
     void AddXP(int xp, Action onResult, Action<GameEnginePlayerAccountError> onError)
@@ -126,9 +160,13 @@
         });
     }
 
-    void AddPrizeMoney(int priceMoney, Action onResult, Action<GameEnginePlayerAccountError> onError)
-    {
-        if (priceMoney <= 0)
+    /// <summary>
+    /// Credits coins to the player, for prize money and refunded fees. Nothing is sent for an
+    /// amount of 0 or less.
+    /// </summary>
+    void AddCoins(int amount, Action onResult, Action<GameEnginePlayerAccountError> onError)
+    {
+        if (amount <= 0)
         {
             if (onResult != null) onResult();
             return;
@@ -136,7 +174,7 @@
 
         AddUserVirtualCurrencyRequest request = new AddUserVirtualCurrencyRequest();
         request.VirtualCurrency = "CN";
-        request.Amount = priceMoney;
+        request.Amount = amount;
 
         PlayFabClientAPI.AddUserVirtualCurrency(request, (ModifyUserVirtualCurrencyResult result) =>
         {
